The XPath tests mostly check one or two sample expressions per area, so most of the language is unpinned. Operator precedence, comparisons against several nodes or none, string functions, node order and duplicates are barely touched. The same holds for ap:min and ap:max in the ap function test, for joining a single item, for repeating a destination, and for syntax errors in tolerant mode. Please widen the cases so that a regression in any of these makes a test fail and points at the expression involved where practical. Every existing check must stay, and only the tests should change.

The weakness is breadth. The last assertion before the node iterator test evaluates one long expression, "not(s:r/v = 3) and ancestor-or-self::node()", and asks only whether the whole is true. A test like that proves the pieces can work together, but it hides which rule it relies on, and a failure says nothing about whether the comparison, the negation or the axis broke.

What I want is a set of small expressions, each standing for one rule, with the expected result beside it. xUnit's Theory with InlineData fits: it ships with the library that already supplies Fact, and every row is reported on its own with its expression. I prefer that to more assertions inside one method, where the first failure masks the rest.

The steps around each case repeat: build the prefix map, create the expression, evaluate it. The present assertions spell all of that out on one line, which makes a table of short expressions hard to read. I add a small private Evaluate helper taking a DocumentInstance and the expression text. It calls Namespaces() every time, so the rule that each call gets its own map still holds.

All the tables share one sample: two v elements holding 2 and 4, then a w element with attribute a and the text seven. It is small enough to check every expected value in the head, and it offers a numeric value, a non-numeric value, an attribute and a sibling order. Each row still parses its own document, so no row can influence another.

The number rows pin precedence and associativity first. "2 + 3 * 4" must give 14 and "(2 + 3) * 4" must give 20, so a parser that simply reads left to right fails the first, and one that ignores parentheses fails the second. "10 - 4 - 3" must give 3; grouping from the right would give 9. The remainder of -5 by 2 is -1, because XPath 1.0 keeps the sign of the dividend.

Conversions belong in the same table. number(/r/v) takes the first node, so it is 2, whereas sum(/r/v) takes both and is 6. number(/r/w) reads the text seven and must be NaN. Assert.Equal treats NaN as equal to NaN for doubles, so that row needs no special branch. I also check the type code, because a value that arrives as text and merely converts well should not pass.

Booleans hold the rule people most often get wrong. A comparison with a node-set is true if any node satisfies it, so "/r/v = 4" and "/r/v != 4" are both true on the sample, while "not(/r/v != 4)" is false. With no nodes at all, neither equality nor inequality can hold, and two rows cover that. For these I assert only the value. The number and string type codes are constants the tests already use, and I do not want to guess at the name of a boolean one.

For strings I choose the standard functions whose indexing or edges are easy to get wrong. substring('12345', 2, 3) must be 234, since positions start at one, and translate('bar', 'abc', 'AB') must be BAr, since only letters present in the second argument change. concat also reads the attribute, so conversion of a node to text is exercised there too.

Node-sets need a different check, because order and duplicates matter as much as membership. I gather the text of every node from the iterator and compare the joined result. "/r/w | /r/v" must come back as 2 4 seven, although the union names w first, and "/r/v | /r/v[1]" must give 2 4 rather than 2 twice. "/r/w/preceding-sibling::v[1]" must give 4: on a reverse axis the first position is the nearest node, and an implementation counting forward would give 2.

The ap function test currently pins only ap:avg on its own for this document, where the comment explains that x is left out and the result is 3, while ap:max appears just as one term of the sum evaluated on the map. I add ap:min giving 2 and ap:max giving 4 over the same nodes, plus an average over the filtered set, where the predicate leaves 4 alone. That ap:min skips x as ap:avg does is my inference from how the average behaves, and it should be confirmed on the first run.

The syntax error test checks three bad texts on create and only "f(,)" in the tolerant mode. An unclosed predicate or a missing operand could therefore escape that mode as an exception without any test noticing. I loop over the bad texts in both modes and add an unclosed parenthesis to both, with an unclosed call for the strict one. "f(,)" also joins the strict list, since the present comment says the third argument is what stops the throw. I leave "!x:doc/a" out of the tolerant list, because an undeclared prefix is not strictly a parse failure and may well be treated differently there.

The tolerant mode also lacks its opposite case. If every expression created with that argument were marked invalid, the present test would still pass. So "1 + 2" created the same way must be valid and evaluate to 3. These stay as loops inside the one method, in keeping with its shape. The cost is that Assert.Throws takes no message, so a failing text in those loops is less obvious than in a table, though the validity check does carry it.

For destinations, the present test confirms that the element is named value and that the root ends with three children. It never evaluates the same destination again, so code that appends a fresh element each time would go unnoticed. A second evaluation should return the very same element. A destination naming the second item should then put its value under that existing item, not add a fourth, and the child count must still be 3 afterwards. The reuse is what I expect from a destination that creates only what is missing, and it is worth confirming as well.

Joining gets two cases beside the existing "4,7". Joining the b elements with a hyphen gives 3-5, which shows that the separator really comes from the argument and that plain nodes can be joined without ap:add. Adding only the first a and the first b gives 4, so a separator written after every item would show up as a trailing comma. I avoid sequences of unequal length, because nothing here settles what the result should be. The opening comment of the file also gains a sentence on the tables, so that it still describes what the tests cover.

@@ -5,7 +5,9 @@
  * expression trees and destinations that create the elements they name. Namespaces builds the
  * prefix map every expression here is compiled with, binding ap to the extension namespace and s
  * to urn:s. Expressions are made by XPathExpressionFactory.Create and run by Evaluate on a
- * document or a map, and syntax errors surface as XsltException.
+ * document or a map, and syntax errors surface as XsltException. The rules of the language itself,
+ * such as precedence, conversions, comparisons of node-sets and document order, are held in tables
+ * of short expressions that all run on the document SAMPLE.
  */
 using System.Xml.Xsl;
 using BrileRix.Monitoring;
@@ -29,6 +31,16 @@
             map.Add("ap", AP);
             map.Add("s", "urn:s");
             return map;
+        }
+
+        private const string SAMPLE = "<r><v>2</v><v>4</v><w a='x'>seven</w></r>";
+
+        /// <summary>
+        /// Compiles the expression with the prefixes of Namespaces and runs it on the document.
+        /// </summary>
+        private static XPathObject Evaluate(DocumentInstance doc, string expression)
+        {
+            return doc.Evaluate(XPathExpressionFactory.Create(expression, Namespaces()));
         }
 
         [Fact]
@@ -55,6 +67,78 @@
             // No v equals 3, and the context node itself matches ancestor-or-self::node(), so the
             // whole expression is true.
             Assert.True(doc.Evaluate(XPathExpressionFactory.Create("not(s:r/v = 3) and ancestor-or-self::node()", Namespaces())).AsBoolean());
+        }
+
+        [Theory]
+        [InlineData("2 + 3 * 4", 14.0)]
+        [InlineData("(2 + 3) * 4", 20.0)]
+        [InlineData("10 - 4 - 3", 3.0)]
+        [InlineData("9 div 2", 4.5)]
+        [InlineData("-5 mod 2", -1.0)]
+        [InlineData("sum(/r/v)", 6.0)]
+        [InlineData("count(/r/nosuch)", 0.0)]
+        [InlineData("number(/r/v)", 2.0)]
+        [InlineData("number(/r/w)", double.NaN)]
+        public void NumbersFollowPrecedenceAndConversion(string expression, double expected)
+        {
+            // number() of a node-set reads its first node only, and text that is no number is NaN.
+            XPathObject result = Evaluate(DocumentInstanceFactory.Create(SAMPLE, false), expression);
+            Assert.Equal(XPathObject.NUMBER, result.GetTypeCode());
+            Assert.Equal(expected, result.AsNumber());
+        }
+
+        [Theory]
+        [InlineData("/r/v = 4", true)]
+        [InlineData("/r/v != 4", true)]
+        [InlineData("not(/r/v != 4)", false)]
+        [InlineData("/r/v > 4", false)]
+        [InlineData("/r/v >= 4", true)]
+        [InlineData("/r/nosuch = /r/v", false)]
+        [InlineData("/r/nosuch != /r/v", false)]
+        [InlineData("boolean(/r/nosuch)", false)]
+        [InlineData("boolean('0')", true)]
+        [InlineData("true() or false() and false()", true)]
+        public void ComparisonsHoldWhenAnyNodeSatisfiesThem(string expression, bool expected)
+        {
+            // One matching node is enough, so = and != can both be true; with no node at all
+            // neither of them is.
+            Assert.Equal(expected, Evaluate(DocumentInstanceFactory.Create(SAMPLE, false), expression).AsBoolean());
+        }
+
+        [Theory]
+        [InlineData("string(/r/v)", "2")]
+        [InlineData("string(6 div 2)", "3")]
+        [InlineData("concat('a', /r/w/@a, 'b')", "axb")]
+        [InlineData("substring('12345', 2, 3)", "234")]
+        [InlineData("substring-before('1999/04/01', '/')", "1999")]
+        [InlineData("substring-after('1999/04/01', '/')", "04/01")]
+        [InlineData("normalize-space('  a   b ')", "a b")]
+        [InlineData("translate('bar', 'abc', 'AB')", "BAr")]
+        [InlineData("name(/r/*[last()])", "w")]
+        public void StringFunctionsGiveStrings(string expression, string expected)
+        {
+            XPathObject result = Evaluate(DocumentInstanceFactory.Create(SAMPLE, false), expression);
+            Assert.Equal(XPathObject.STRING, result.GetTypeCode());
+            Assert.Equal(expected, result.AsString());
+        }
+
+        [Theory]
+        [InlineData("/r/w | /r/v", "2 4 seven")]
+        [InlineData("/r/v | /r/v[1]", "2 4")]
+        [InlineData("/r/v/../w", "seven")]
+        [InlineData("/r/*[position() > 1][1]", "4")]
+        [InlineData("/r/v[1]/following-sibling::*", "4 seven")]
+        [InlineData("/r/w/preceding-sibling::v[1]", "4")]
+        public void NodeSetsComeInDocumentOrderWithoutDuplicates(string expression, string expected)
+        {
+            // On a reverse axis such as preceding-sibling, position 1 is the nearest node.
+            BrileRix.DOM.NodeIterator it = Evaluate(DocumentInstanceFactory.Create(SAMPLE, false), expression).AsNodeSet();
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            for (System.Xml.XmlNode node = it.NextNode(); node != null; node = it.NextNode())
+            {
+                texts.Add(node.InnerText);
+            }
+            Assert.Equal(expected, string.Join(" ", texts));
         }
 
         [Fact]
@@ -96,7 +180,12 @@
             DocumentInstance doc = DocumentInstanceFactory.Create("<r><v>2</v><v>x</v><v>4</v></r>", false);
             // ap:avg over 2, x and 4 gives 3, that is (2 + 4) / 2, so the non-numeric x is left
             // out of the average instead of being counted.
-            Assert.Equal(3.0, doc.Evaluate(XPathExpressionFactory.Create("ap:avg(/r/v)", Namespaces())).AsNumber());
+            Assert.Equal(3.0, Evaluate(doc, "ap:avg(/r/v)").AsNumber());
+            // ap:min and ap:max leave x out in the same way.
+            Assert.Equal(2.0, Evaluate(doc, "ap:min(/r/v)").AsNumber());
+            Assert.Equal(4.0, Evaluate(doc, "ap:max(/r/v)").AsNumber());
+            // Only 4 passes the filter, so it is its own average.
+            Assert.Equal(4.0, Evaluate(doc, "ap:avg(/r/v[. > 2])").AsNumber());
 
             DocumentMap map = DocumentMapFactory.Create();
             map.Add("request", DocumentInstanceFactory.Create("<req><id>7</id></req>", false));
@@ -141,16 +230,25 @@
         [Fact]
         public void SyntaxErrorsAreRejectedOrMarkedInvalid()
         {
-            // An unclosed predicate, a missing operand, and an undeclared prefix x on a document
-            // step all throw on create.
-            Assert.Throws<XsltException>(() => XPathExpressionFactory.Create("/r/v[1", Namespaces()));
-            Assert.Throws<XsltException>(() => XPathExpressionFactory.Create("1 +", Namespaces()));
-            Assert.Throws<XsltException>(() => XPathExpressionFactory.Create("!x:doc/a", Namespaces()));
+            // An unclosed predicate, a missing operand, an undeclared prefix x on a document step,
+            // an unclosed parenthesis, an unclosed call and empty arguments all throw on create.
+            foreach (string text in new[] { "/r/v[1", "1 +", "!x:doc/a", "(1 + 2", "count(/r/v", "f(,)" })
+            {
+                Assert.Throws<XsltException>(() => XPathExpressionFactory.Create(text, Namespaces()));
+            }
             // The third argument, true, lets an unparsable expression be created and marked
             // invalid instead of throwing; evaluating it then throws.
-            XPathExpression invalid = XPathExpressionFactory.Create("f(,)", Namespaces(), true);
-            Assert.False(invalid.IsValid());
-            Assert.Throws<XsltException>(() => DocumentInstanceFactory.Create("<r/>", false).Evaluate(invalid));
+            DocumentInstance doc = DocumentInstanceFactory.Create("<r/>", false);
+            foreach (string text in new[] { "f(,)", "/r/v[1", "1 +", "(1 + 2" })
+            {
+                XPathExpression invalid = XPathExpressionFactory.Create(text, Namespaces(), true);
+                Assert.False(invalid.IsValid(), text);
+                Assert.Throws<XsltException>(() => doc.Evaluate(invalid));
+            }
+            // A sound expression created the same way stays valid and usable.
+            XPathExpression valid = XPathExpressionFactory.Create("1 + 2", Namespaces(), true);
+            Assert.True(valid.IsValid());
+            Assert.Equal(3.0, doc.Evaluate(valid).AsNumber());
         }
 
         [Fact]
@@ -208,6 +306,14 @@
             System.Xml.XmlElement created = map.Evaluate(dest);
             Assert.Equal("value", created.Name);
             Assert.Equal(3, map.GetDocument("response").DocumentElement.ChildNodes.Count);
+            // What exists is reused: the same destination gives the same element again, and one
+            // that names the second item adds its value there without a further item.
+            Assert.Same(created, map.Evaluate(dest));
+            System.Xml.XmlElement second = map.Evaluate(
+                XPathDestinationFactory.Create("document::response/s:out/item[position()=2]/value", Namespaces()));
+            System.Xml.XmlNodeList items = map.GetDocument("response").DocumentElement.ChildNodes;
+            Assert.Same(items[1], second.ParentNode);
+            Assert.Equal(3, items.Count);
             // An unclosed predicate throws on create, and a root step other that does not match
             // the out root throws on evaluation.
             Assert.Throws<XsltException>(() => XPathDestinationFactory.Create("document::response/s:out[", Namespaces()));
@@ -222,6 +328,9 @@
             // between them.
             XPathObject joined = doc.Evaluate(XPathExpressionFactory.Create("ap:join(ap:add(/r/a, /r/b), ',')", Namespaces()));
             Assert.Equal("4,7", joined.AsString());
+            // ap:join takes plain nodes and any separator, and a single item gets no separator.
+            Assert.Equal("3-5", Evaluate(doc, "ap:join(/r/b, '-')").AsString());
+            Assert.Equal("4", Evaluate(doc, "ap:join(ap:add(/r/a[1], /r/b[1]), ',')").AsString());
         }
     }
 }
